The class spells out the same null rejection three times, for reading the optimization and for setting the property provider and the entity arranger. The blocks differ only in the tested value and the leading word of the message, so wording or exception type can drift apart. State the rule once. Callers must still get the same IllegalStateException with the same text in each case.

getOptimization, setPropertyProvider and setEntityArranger each open with a five-line block that tests one reference, builds a message and throws java.lang.IllegalStateException. The three messages are "Optimization can not be null.", "PropertyProvider can not be null." and "EntityArranger can not be null.", so the only real variation is the value and the word in front. Each block is longer than the single statement the method exists for, and anyone adjusting the wording or the exception type has to find and match all three by hand.

I want one private static method that takes the value and the name, and throws when the value is null. Making it static is right because it needs nothing from the instance. An object parameter is enough, since the three types are all references and the test is a plain reference comparison. I considered a generic version that returns its argument, so that a setter could check and assign in one expression, but that saves just one line per setter and makes the getter read oddly. Keeping the check as its own statement leaves the assignments and the return as they are. A standard library guard such as ArgumentNullException would be the wrong exception type here, because these methods promise IllegalStateException.

Taking setPropertyProvider(null) as an example: today ipp is null, the block throws IllegalStateException with "PropertyProvider can not be null." and propertyProvider keeps its earlier value. With the shared check, the name "PropertyProvider" is joined to " can not be null.", which gives the identical text, and the throw still happens before the assignment. With a real provider, both forms fall through and store it. Reading the optimization while it is unset gives "Optimization can not be null." both ways, and once it is set the same reference comes back.

The detail to get right is the leading space in the shared part of the message, since losing it would alter all three texts at once. The text is only assembled inside the failing branch, so a successful call does no string work. The exception is now created one frame deeper, so a stack trace starts in the shared check with the public method right beneath it; type and message are unaffected. I mark the new method NoInlining like the methods that call it, so that this frame stays predictable. The signatures of the three public methods do not move, and DefaultOptimizationSetup, which sets the arranger and provider and then reads the optimization repeatedly in create, needs no adjustment.

A test should use a small concrete subclass and pin the exact message and exception type for all three cases. It should also confirm that a rejected null leaves a previously stored provider or arranger in place, and that getOptimization returns the very instance that was set. Those checks hold before and after, which is what I want from a change that is only about structure.

@@ -49,11 +49,7 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual IOptimization getOptimization()
 		{
-            if (optimization == null)
-            {
-                var msg = "Optimization can not be null.";
-				throw new global::java.lang.IllegalStateException(msg);
-            }
+			rejectNull(optimization, "Optimization");
 			return optimization;
 		}
 
@@ -93,36 +89,42 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual void setPropertyProvider(IPropertyProvider ipp)
         {
-            if (ipp == null)
+            rejectNull(ipp, "PropertyProvider");
+            propertyProvider = ipp;
+        }
+
+        /// <summary>
+        /// Returns null until setPropertyProvider has been called.
+        /// </summary>
+        public virtual IPropertyProvider getPropertyProvider()
+        {
+            return propertyProvider;
+        }
+
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual void setEntityArranger(IEntityArranger iea)
+        {
+            rejectNull(iea, "EntityArranger");
+            arranger = iea;
+        }
+
+        public virtual IEntityArranger getEntityArranger()
+        {
+            return arranger;
+        }
+
+        /// <summary>
+        /// Shared null rejection for getOptimization, setPropertyProvider and setEntityArranger.
+        /// The given name becomes the first word of the exception message.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void rejectNull(object value, string name)
+        {
+            if (value == null)
             {
-                var msg = "PropertyProvider can not be null.";
-				throw new global::java.lang.IllegalStateException(msg);
+                var msg = name + " can not be null.";
+                throw new global::java.lang.IllegalStateException(msg);
             }
-            propertyProvider = ipp;
-        }
-
-        /// <summary>
-        /// Returns null until setPropertyProvider has been called.
-        /// </summary>
-        public virtual IPropertyProvider getPropertyProvider()
-        {
-            return propertyProvider;
-        }
-
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public virtual void setEntityArranger(IEntityArranger iea)
-        {
-            if (iea == null)
-            {
-                var msg = "EntityArranger can not be null.";
-				throw new global::java.lang.IllegalStateException(msg);
-            }
-            arranger = iea;
-        }
-
-        public virtual IEntityArranger getEntityArranger()
-        {
-            return arranger;
         }
 
         /// <summary>
